Searching the home canvas's lab list only works when the typed text appears in a lab's label as one unbroken piece. Typing two words that both occur in the label, but not side by side or in a different order, hides the lab, and a stray space at the end can do the same. Please let the search box take several words separated by spaces and list the labs whose label contains all of them, in any order, in both text and picture mode. A box holding only spaces should behave like an empty one. Single-word searches must keep working as they do.

Search lowercases each label into childText and keeps the item only when IndexOf finds the query inside it. In text mode the query is searchText, the lowercased content of seachInput_Text. In picture mode it is seachInput_Pic.text, lowercased in the condition itself. Both modes therefore treat the whole box, spaces included, as one literal string to be found in one stretch of the label.

That is a poor fit for picking a lab from a list. A user often remembers two words of a title but not what stands between them, and the space typed between those words becomes a character the label has to contain. Take a label such as "用双缝干涉测光的波长" and the query "干涉 波长". Today IndexOf looks for the five characters including the space, returns -1, and the row stays hidden although both words are in the label. Reversing the words fails just the same.

Trailing spaces suffer from the same cause. With the query "干涉 " the label above is hidden, because no space follows the word there. A box holding a single space is also different from "", so it enters the filter branch and hides every label that has no space in it. To the user the box looks empty while most of the list may be gone.

The smallest rule that covers all of this is to read the query as keywords separated by white space and to require every one of them. For "干涉 波长" the split gives two entries, each is found in the label, and the row is shown. For "波长 干涉" the result is the same, because each keyword is looked up independently. For "干涉 " the split gives one entry and the label matches. A label containing only "干涉" stays hidden for the two-word query, so adding a word still narrows the list.

I considered showing an item when any keyword matches, but then each extra word would make the list longer, which is the opposite of what filtering by typing should do. Merely trimming the query would settle the trailing space but leave the two-word case broken. Stripping all spaces from both sides would join "干涉 波长" into one string that still isn't in the label. Requiring all keywords is the option that solves the whole need.

Existing searches hold up well under the new rule. A query without white space splits into exactly one keyword, and the test is then the same IndexOf against the same lowercased label. A query with a space inside that matches today has all its pieces in the label, so it still matches; such queries can only gain results. What is lost is the ability to insist on a phrase with a space in it, and I accept that for a lab list rather than invent a quoting syntax nobody has asked for.

The split needs some care. Passing a null separator array makes Split use all white-space characters, which matters here because a Chinese input method can produce the full-width space U+3000, and splitting only on ' ' would miss it. Repeated, leading or trailing spaces produce empty entries, and an empty string is found in every label, so I drop them with RemoveEmptyEntries. StringSplitOptions is in System, which the file already imports.

For the box holding only spaces I compare the trimmed text with "" in both modes. It then follows the same route as a cleared box, where the refresh flag makes the list rebuild once through RefreshLabs. Without that check an array with no keywords would match everything, which displays the right items but leaves the filter marked as applied. The topic handlers rerun Search after rebuilding, so they pick up the keyword rule with no change of their own, and other parts of the class that call Search() do so without arguments and are unaffected.

The split and the test belong in two small static helpers, since the two modes need identical behaviour and already spell the same comparison differently. The query is split once before each loop instead of once per item. I keep assigning searchText in text mode, since it is a member that other parts of the class may read, and feed the split from it. The lowercasing also stays where it is, on the query and on the label, so case is ignored exactly as before.

A test should pin the rule in both modes: two keywords in either order find a label that has them apart, a label missing one of them stays hidden, and a single keyword gives the same result as now. It should also cover a trailing space, a full-width space between words, and a box of only spaces after a filter, which must bring the full list back. In picture mode it is worth checking that remNum holds entries only for the tiles that matched, because it is cleared and refilled on each filtered pass.

@@ -6,7 +6,9 @@
  * count. The shared refresh flag records that a filter is applied, so clearing the box rebuilds
  * the list through RefreshLabs just once. Each topic Down handler sets Phy_Gao_Labs.currentNode,
  * recolors its button, rebuilds and then reruns Search, so the current search text is kept across
- * topic changes.
+ * topic changes. The search text is read as keywords separated by white space: a lab is listed
+ * when its label contains all of them, in any order, and a box holding only spaces counts as
+ * empty.
  */
 using System;
 using UnityEngine;
@@ -22,14 +24,17 @@
 		if (_style == 1)
 		{
 			//如果搜索框有内容
-			if (seachInput_Text.text != "")
+			// Trimmed, so a box holding only spaces is handled like an empty one.
+			if (seachInput_Text.text.Trim() != "")
 			{
 				//默认值为0
 				hiddenNum = 0;
 				maxWidth = 0;
-				// Matching is a case-insensitive substring test: both the query and each row label
-				// are lowercased before IndexOf.
+				// Matching is a case-insensitive substring test for each keyword: both the query
+				// and each row label are lowercased before they are compared.
 				searchText = seachInput_Text.text.ToLower();
+				// Split once here, not once per row.
+				string[] keywords = SplitKeywords(searchText);
 
 				//让所有内容验证是否满足条件，不满足就隐藏，计算显示的个数
 				for (int i = 0; i < gmeContentItems.transform.childCount; i++)
@@ -40,7 +45,7 @@
 					gmeContentItems.transform.GetChild(i).gameObject.SetActive(false);
 					childText = gmeContentItems.transform.GetChild(i).GetComponentInChildren<Text>().text.ToLower();
 					//只有符合要求的才会符合搜索条件
-					if (childText.IndexOf(searchText) != -1)
+					if (ContainsAllKeywords(childText, keywords))
 					{
 						gmeContentItems.transform.GetChild(i).gameObject.SetActive(true);
 						//计算显示的最大宽度和内部的个数
@@ -76,10 +81,13 @@
 		else if (_style == 0)
 		{
 			//如果搜索框有内容
-			if (seachInput_Pic.text != "")
+			// Same trimming as in text mode.
+			if (seachInput_Pic.text.Trim() != "")
 			{
 				// Cleared so remNum holds only the tiles matched by this pass.
 				remNum.Clear();
+				// Same keyword rule as in text mode.
+				string[] keywords = SplitKeywords(seachInput_Pic.text.ToLower());
 
 				//让所有内容验证是否满足条件，不满足就隐藏，记录显示的内容
 				for (int i = 0; i < gmeContentItems_Pic.transform.childCount; i++)
@@ -87,7 +95,7 @@
 					gmeContentItems_Pic.transform.GetChild(i).gameObject.SetActive(false);
 					childText = gmeContentItems_Pic.transform.GetChild(i).GetComponentInChildren<Text>().text.ToLower();
 					//只有符合要求的才会符合搜索条件
-					if (childText.IndexOf(seachInput_Pic.text.ToLower()) != -1)
+					if (ContainsAllKeywords(childText, keywords))
 					{
 						gmeContentItems_Pic.transform.GetChild(i).gameObject.SetActive(true);
 						// Stores the scene index of the tile's name plus one.
@@ -139,6 +147,34 @@
 	}
 
 	/// <summary>
+	/// Splits lowercased search text into its keywords. Any run of white space separates two
+	/// keywords, including the full-width space (U+3000) typed with a Chinese input method.
+	/// </summary>
+	static string[] SplitKeywords(string text)
+	{
+		// A null separator array makes Split use every white-space character. Empty entries come
+		// from leading, trailing and repeated spaces; they would match any label, so they are
+		// dropped.
+		return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True when the lowercased label contains every keyword, whatever their order.
+	/// </summary>
+	static bool ContainsAllKeywords(string label, string[] keywords)
+	{
+		for (int i = 0; i < keywords.Length; i++)
+		{
+			// One missing keyword is enough to hide the item.
+			if (label.IndexOf(keywords[i]) == -1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Any pointer press on the canvas closes the items panel.
 	/// </summary>
 	public void OnCanvasPointDown()
